The pretty text of a local domain index clause always puts the separator at the end of a line and starts every partition parameter item on a new one. Code that formats Oracle index statements cannot ask for anything else, so a house style with leading commas, or a short list kept on one line, is out of reach.

Let code that holds the clause choose, per clause, between the present layout, a break before the separator, and no break between items. The two new layouts put a space after the separator. Default text and visiting order must stay as they are.

The separator handling in GetAsPrettyText is fixed. For every item except the last, the loop appends the AsPrettyText of the next item's TokenBefore to val2 and then passes val2 through lzbasetype.PPAddLinebreak. No condition other than the index check touches this, so there is exactly one way the list can look, and whoever wants another has to post-process the finished string.

Post-processing is a poor answer. Once the clause has returned its text, a separator between two items is just a character among others, and a similar character inside an item cannot be told apart without parsing again. The loop is the one place that knows for certain which token stands between two items, so the choice belongs there.

I want three layouts and no more: the break after the separator as today, the break before it, and no break at all. These are the possible positions of a single line break relative to a single token. An enum says this better than two booleans, because a pair such as "break first" and "single line" would allow a combination that means nothing. I nest the enum in the class, since it describes only this list.

The setting is a public field on the node, next to _stLocal and _lstParameters, which are public fields too. A static default would be easier to reach, but it would be mutable state shared by every parse in the process, and two callers with different styles would disturb each other. The price of a node-level field is that a caller must have the node in hand, which I accept for an internal class.

The parser makes this node through its MetaClass and then fills in _lstParameters; it knows nothing about layouts. The field therefore needs a default that reproduces the present text. BreakAfterSeparator is the first enum member and is also the explicit initial value, so a freshly parsed clause prints as it does now without any change on the parser's side.

Take two items that print as p1 and p2, with a comma as the TokenBefore of the second. Under the present lines val2 goes from "p1" to "p1," to "p1," plus a line break, and the next turn of the loop appends "p2". Under the new lines the default branch calls PPAddLinebreak on text plus separator, which is the same string passed to the same function, so the result is identical.

With BreakBeforeSeparator the same input gives "p1", a line break, then ", p2". With SingleLine it gives "p1, p2". The space is added only in these two cases, because there the item follows the separator on the same line and would otherwise stick to it. In the default layout a space would merely trail at the end of the line, and it would alter existing output, so I leave it out.

The shift of the whole list needs a look as well. The finished val2 goes through AdjustPos with the printed length of the leading token and the parenthesis. That amount depends only on what precedes the first item, and the first item follows the parenthesis directly in all three layouts, so the call stays untouched. If the prefix prints as "LOCAL(", the amount is probably 6, and a leading comma then ends up below the first character of p1. I extend the comment there to say why the layout plays no part.

I put the choice in a small private method instead of a switch inside the loop. The loop is already deeply nested, and its job is to walk the items and never look past the last index. It still fetches the next item's token under the same index check and hands over only the two strings. The switch sends any value without a case of its own to the default branch, so a stray cast to the enum yields today's text and not an exception from a formatting routine.

Iterate needs no new behaviour. It visits an item and then the TokenBefore of the next one, and line breaks are not nodes, so a visitor has nothing different to see. I only leave a comment there, because someone who finds the setting in one traversal may wonder whether it was forgotten in the other. The summary at the top of the file currently states that a line break always follows the token, which would become false, so it has to be reworded too.

Some edges remain. A list with one item never enters the separator branch, so the setting has no effect on it. SingleLine removes only the breaks that this clause puts between items; an item whose own text spans lines keeps those breaks, and I say so in the enum's documentation. One thing still has to be checked: if a token's pretty text could ever end in a line comment, joining the next item onto that line would be wrong. The texts here are probably bare tokens, but I have not confirmed it.

A test should pin the default first: a parsed clause with two or more items must give the same text whether the field is left alone or set explicitly to BreakAfterSeparator. Then the other two layouts should be checked with three items, so that a middle item with a separator on both sides is covered, and with one item, where all three texts must be equal. Finally, a recording visitor should see the same sequence of nodes under every layout.

@@ -1,8 +1,10 @@
 /*
  * Holds a local domain index clause: a leading token and an optional parenthesised list of
  * partition parameter items. The list's presence controls whether the parentheses and the items
- * appear at all. Between items, the clause emits the following item's TokenBefore and then a line
- * break. GetAsPrettyText and Iterate traverse these parts in the same order.
+ * appear at all. Between items, the clause emits the following item's TokenBefore. In the pretty
+ * text, ParametersLayout decides whether a line break goes after that token (the default), before
+ * it, or nowhere. GetAsPrettyText and Iterate traverse these parts in the same order under every
+ * layout.
  */
 #pragma warning disable 109
 
@@ -46,6 +48,28 @@
 		}
 
 		/// <summary>
+		/// Where GetAsPrettyText breaks the line between two parameter items.
+		/// </summary>
+		public enum TParametersLayout
+		{
+			/// <summary>
+			/// The separator ends the line and the next item starts a new one. This is the default.
+			/// </summary>
+			BreakAfterSeparator,
+
+			/// <summary>
+			/// The new line starts with the separator, followed by a space and the next item.
+			/// </summary>
+			BreakBeforeSeparator,
+
+			/// <summary>
+			/// No break between items; a space follows the separator. An item whose own text spans
+			/// several lines keeps its breaks.
+			/// </summary>
+			SingleLine
+		}
+
+		/// <summary>
 		/// Read unconditionally by both methods.
 		/// </summary>
 		public TSourceToken _stLocal;
@@ -59,6 +83,12 @@
 		/// _stRparen must be set too.
 		/// </summary>
 		public TLz_List _lstParameters;
+
+		/// <summary>
+		/// Affects only the text from GetAsPrettyText, and only when _lstParameters has at least two
+		/// items. Iterate does not read it.
+		/// </summary>
+		public TParametersLayout ParametersLayout = TParametersLayout.BreakAfterSeparator;
 
 		protected internal override string GetAsPrettyText()
 		{
@@ -82,10 +112,10 @@
 							val2 += (_lstParameters[i] as _TOraclePartition_parameters_item).AsPrettyText;
 							if (i != _lstParameters.Count() - 1)
 							{
-								// With two items, val2 becomes item0, item1's TokenBefore, a line
-								// break, then item1.
-								val2 += (_lstParameters[i + 1] as _TOraclePartition_parameters_item).TokenBefore.AsPrettyText;
-								val2 = lzbasetype.PPAddLinebreak(val2);
+								// The separator belongs to the following item. Only the white space
+								// around it depends on ParametersLayout.
+								string separator = (_lstParameters[i + 1] as _TOraclePartition_parameters_item).TokenBefore.AsPrettyText;
+								val2 = AppendSeparator(val2, separator);
 							}
 							i++;
 						}
@@ -94,11 +124,34 @@
 				}
 				// The list text is adjusted by the printed length of the leading token plus the
 				// parenthesis. No extra one is added, because no separator character comes in
-				// between.
+				// between. This holds for every ParametersLayout, since the first item always follows
+				// the parenthesis directly.
 				val += lzbasetype.AdjustPos(val2, lzbasetype.GetPPLength(val));
 				val += _stRparen.AsPrettyText;
 			}
 			return val;
+		}
+
+		/// <summary>
+		/// Returns the list text so far, extended by the separator and the white space that
+		/// ParametersLayout asks for. The caller appends the next item directly to the result.
+		/// </summary>
+		private string AppendSeparator(string text, string separator)
+		{
+			switch (ParametersLayout)
+			{
+				case TParametersLayout.BreakBeforeSeparator:
+					// With two items the list becomes item0, a line break, the separator, a space,
+					// then item1.
+					return lzbasetype.PPAddLinebreak(text) + separator + " ";
+				case TParametersLayout.SingleLine:
+					// With two items the list becomes item0, the separator, a space, then item1.
+					return text + separator + " ";
+				default:
+					// With two items the list becomes item0, the separator, a line break, then
+					// item1. No space is added, as it would only trail at the end of the line.
+					return lzbasetype.PPAddLinebreak(text + separator);
+			}
 		}
 
 		public _TOracleLocal_domain_index_clause(TLzComponent AOwner)
@@ -146,6 +199,8 @@
 									(_lstParameters[i] as _TOraclePartition_parameters_item).Iterate(pVisitor);
 									if (i != _lstParameters.Count() - 1)
 									{
+										// Line breaks are not nodes, so ParametersLayout plays no part in
+										// the visit.
 										(_lstParameters[i + 1] as _TOraclePartition_parameters_item).TokenBefore.Iterate(pVisitor);
 									}
 									i++;
